The point class spells out by hand things that say nothing of their own. Each coordinate is a private field plus accessors that only pass the value through, some members read the fields while others read the properties, and the equality method repeats a coordinate comparison that the class's own equality operator already defines. A change to how coordinates are held or compared therefore has to be made in several spots that can drift apart. Please tidy the class so each coordinate and the comparison are stated once. Behaviour for callers must stay exactly as it is.

The class has two private floats, _x and _y, and two properties, X and Y, whose accessors only return or assign them. There is no validation, rounding or notification in either accessor, so the pair costs over twenty lines and expresses nothing beyond "a readable and writable float". The fields also carry an explicit = 0, which is what a float member holds anyway.

Because both names exist, the rest of the class picks between them without a pattern. The constructor, ToString and IsEmpty go to the fields, while Equals goes through the properties. That is harmless today, since both routes reach the same value, but a reader has to confirm it each time, and a later change to an accessor would affect only some of the members.

The second repetition is in Equals. It compares p.X with this.X and p.Y with this.Y, then compares runtime types. The class also has an == operator documented as comparing only the coordinates and leaving the runtime type alone. So Equals is that operator plus a type check, written as though the two were unrelated. I want it to read that way: the argument is a PointF, the coordinates match, the types match.

For the coordinates I use auto-implemented properties. The alternative is to keep the fields and point every member at them, or keep them and point every member at the properties. Either gives consistency but leaves the pass-through accessors in place, and those are most of the bulk. With auto-properties there is only one name to use, so the inconsistency cannot come back. Both setters stay public, because the polar conversion helper creates a point at the centre and then assigns X and Y on it; making the type immutable would be a different and breaking change.

Null needs care in Equals. The tempting form is an as-cast followed by a comparison with null, but on this type that comparison would probably bind to the overloaded operator and dereference the null operand. I keep the obj is PointF test instead and put it first, so the short-circuit protects the operator call. Equals(null) gives false under the present lines because the is test fails and control reaches return false; under the new lines the same test fails and the whole expression is false without evaluating anything further. I leave a comment there, since the order matters and does not look as if it does.

With ordinary values, take two plain points at 3, 4. At present the cast succeeds, both coordinates match, and the type comparison returns true. In the new form the is test, the operator and the type comparison are each true, so the result is true. If the second point is at 3, 5, the present code falls through to false, and the new expression stops at the operator with false. A derived point at 3, 4 passes the first two conditions in both versions and is rejected by the type comparison in both. A NaN coordinate is unequal to itself under float comparison, so such a point is still not equal to itself.

For IsEmpty I considered comparing against a shared point at the origin, which would reuse the operator once more. I decided against it: points are mutable through their setters, so a shared instance could be moved and every emptiness answer would move with it. Testing X and Y against 0 directly has no such dependency. A point built from 0, 0 reports empty before and after, and one at 0, 2 does not.

ToString keeps its format string and only changes where the two values come from. A point at 1.5, 2 prints as {X=1.5, Y=2} either way, with the decimal separator following the current culture as it already does. A point created without arguments still starts at 0, 0, because the storage behind an auto-property is zeroed just as the initialised fields were.

The operator's doc comment needs a small update. Equals now leans on it, so someone who later adds a runtime type check or a tolerance to the operator should know that Equals would follow. I state that there, together with the fact that neither operand may be null. That is a description of what the operator does now, as far as I can tell, and not a new rule; its behaviour is not touched.

One thing to check is that nothing reaches the private fields by name through reflection, which seems unlikely for a simple geometry type. The project also has to build with a compiler that accepts auto-properties, which any C# 3 or later compiler does. Tests should pin Equals for null, for a non-point object, for equal and differing coordinates and for a derived type, plus the ToString text, IsEmpty at the origin and off it, and reading X and Y back after setting them.

@@ -11,8 +11,8 @@
 
         public PointF(float x, float y)
         {
-            _x = x;
-            _y = y;
+            X = x;
+            Y = y;
         }
 
         /// <summary>
@@ -21,15 +21,11 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is PointF)
-            {
-                PointF p = (PointF)obj;
-                if (p.X == this.X
-                    && p.Y == this.Y)
-                    return p.GetType().Equals(this.GetType());
-            }
-
-            return false;
+            // The type test also rejects null, so it has to come before the == operator, which
+            // reads the coordinates of both operands.
+            return obj is PointF
+                && this == (PointF)obj
+                && obj.GetType().Equals(this.GetType());
         }
 
         public override int GetHashCode()
@@ -40,11 +36,12 @@
         public override string ToString()
         {
             // Doubled braces print literal braces, so a point at 1.5, 2 prints as {X=1.5, Y=2}.
-            return string.Format("{{X={0}, Y={1}}}", _x, _y);
+            return string.Format("{{X={0}, Y={1}}}", X, Y);
         }
 
         /// <summary>
-        /// Compares only the coordinates and does not check the runtime type the way Equals does.
+        /// Compares only the coordinates and does not check the runtime type. Equals builds on this
+        /// comparison and adds that check. Neither operand may be null.
         /// </summary>
         public static bool operator == (PointF left, PointF right)
         {
@@ -68,45 +65,18 @@
             // explicitly.
             get 
             {
-                return (_x == 0 && _y == 0);
+                return X == 0 && Y == 0;
             }
         }
 
         /// <summary>
         /// Gets or sets X coordinate
         /// </summary>
-        public float X
-        {
-            get
-            {
-                return _x;
-            }
-            set
-            {
-                _x = value;
-            }
-        }
+        public float X { get; set; }
 
         /// <summary>
         /// Gets or sets Y coordinate
         /// </summary>
-        public float Y
-        {
-            get
-            {
-                return _y;
-            }
-            set
-            {
-                _y = value;
-            }
-        }
-
-        #region Fields
-
-        float _x = 0;
-        float _y = 0;
-
-        #endregion
+        public float Y { get; set; }
     }
 }
